When a notification provider keeps failing, for instance because a service it depends on is down, it is still run in full on every timer tick. Each tick raises the started and completed events, repeats the same failing work and reports the same error. Make polling ease off while failures continue, with the wait growing up to a fixed limit. A single failure should not delay the next attempt, one success should restore normal polling, and switching a process off and on should start afresh. Skipped ticks should raise neither event. Trace when polling is being slowed, and let subscribers read how many runs in a row have failed.

The tick handler treats every tick alike. It pauses the timer, builds the event arguments, lets subscribers cancel, runs the provider and resumes if the process is still enabled. A provider that throws is caught in `ProcessNotifications`, which traces an error, hands the exception to the "Service" policy and then forgets the matter. Nothing about the outcome survives into the next tick.

That is fine for a passing fault and poor for a lasting one. If the provider cannot do its work for an hour, every tick in that hour repeats the attempt, the error trace and the policy handling. `NotificationController` subscribes to both process events, so its handlers run around each of those hopeless attempts too. What is missing is memory: the process has to know how many runs in a row have failed and let that decide whether the next tick is worth using.

The obvious alternative is to stretch the timer's interval after a failure. I decide against it, because the interval is presumably handed to `ProcessTimer` when it is created, and I know of no safe way to change it afterwards. Building a new timer would mean moving the event subscription and the enabled state across, in the middle of a tick raised by the old one. Skipping whole ticks gives the same effect using only `Pause` and `Resume`, which the handler relies on already, and the configured interval stays the unit of waiting.

For the schedule I want the first failure to cost nothing, since a single hiccup is common and the next tick is the natural retry. After that the wait roughly doubles. The number of ticks to skip is two to the power of the failures minus one, minus one again: 0 after the first failure, then 1, 3, 7 and 15. The exponent is capped at 4, so 15 is the most that is ever skipped and a dead provider is still tried on every sixteenth tick. Capping the exponent before the shift also means a long outage cannot push the shift out of range.

Take a provider that throws on every run. Under the present lines, 32 ticks give 32 attempts, 32 error traces and 32 pairs of events. Under the new ones it is tried on tick 1, then on ticks 2, 4, 8, 16 and 32, so there are six attempts in the same span. From there the gap stays at sixteen ticks for as long as the failures go on.

Now take one that fails on ticks 1 and 2 and then recovers. Tick 3 is skipped, tick 4 runs and succeeds, `ClearFailures` sets both counters to zero, and tick 5 runs as usual. If it fails on tick 1 only, tick 2 runs exactly as it does today. The price is on the recovery side: a provider that comes back just after a failed attempt may wait up to 15 further ticks. I accept that for notifications, and it is the reason the cap is modest.

A skipped tick should raise neither `NotificationProcessStarted` nor `NotificationProcessCompleted`. No run happens, so announcing one would mislead, and the controller's handlers would do their work for nothing. Since both are left out together, a subscriber that pairs them still sees matched calls. The check therefore sits right after `ProcessTimer.Pause()` and before the arguments are built. The skipped path has to resume the timer under the same condition as a normal run, so the `_enabled` test moves into `ResumeIfEnabled` and both paths call it. A process that is disabled meanwhile stays paused either way.

Cancellation needs a decision as well. A cancelled run says nothing about the health of the provider, so it should count neither as a failure nor as a success. That falls out of where the recording happens: `ProcessNotifications` is the only method that records an outcome, and it is not called for a cancelled run. By the time a run is offered to subscribers, the ticks to skip are already used up, so after a cancellation the very next tick offers it again and the failure count stands.

Inside the catch block, `RecordFailure` comes first. The exception policy may rethrow, as the method's own comment allows, and a failure that escapes that way should still be counted. The existing error trace keeps its text and level. When ticks are going to be skipped, a separate warning names the message type, the number of consecutive failures and the ticks to skip, because otherwise a quiet spell in the trace could be taken for health. After a first failure there is nothing to skip and no warning appears.

Switching a process off and on is the natural way for an operator to say that the cause is fixed, so that must not run into an old wait. The `Enabled` setter clears the record when the value goes from false to true, and it does so before the timer is switched on. Assigning true to a process that is already enabled leaves the back-off alone; otherwise a harmless repeated assignment would defeat it. The controller sets `Enabled` to true and to false on its processes, and both assignments still drive the timer as before.

The setter probably runs on a different thread from the tick, so the two counters are guarded by one small lock. It is held only for the arithmetic, never while the provider, a subscriber or the trace is being called, so it cannot stall a run or deadlock with a handler. If a process is disabled and enabled again while a run is failing, the record is cleared first and the failure then counts as the first one, which means no delay.

Subscribers get a read-only `ConsecutiveFailures`. The completed event passes the process as its sender and fires after the outcome is recorded, so a handler that reads the property there sees the result of the run that has just ended: zero after a success, the running count after a failure. `ProcessNotifications` is virtual, and an override that does not call the base method records nothing and is simply polled on every tick. That is the safe direction, and the method's comment should say so, just as the header comment should mention skipped ticks.

Tests should pin the schedule with a provider that always throws: attempts on ticks 1, 2, 4, 8, 16, 32 and 48, the last of these proving the cap. Others should show that a success brings back every-tick polling, that a skipped tick raises no event yet resumes the timer, that a cancelled run leaves the count unchanged, and that going from disabled to enabled makes the next tick an attempt. One more should disable the process during a back-off and check that it stays paused.

@@ -4,7 +4,8 @@
  * Enabled then switches that timer. On each tick the timer pauses and NotificationProcessStarted
  * lets subscribers cancel the run. The provider runs unless cancelled,
  * NotificationProcessCompleted always follows, and the timer resumes only if the process is still
- * enabled.
+ * enabled. While the provider keeps failing, a growing number of ticks is skipped between attempts;
+ * a skipped tick raises neither event and only resumes the timer.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -16,7 +17,15 @@
 {
     public class NotificationProcess
     {
+        // Caps the back-off at 2^4 - 1 = 15 skipped ticks between two attempts.
+        private const int MaxBackoffExponent = 4;
+
         private bool _enabled;
+
+        // Guards the two counters below: Enabled may be set while a tick is being handled.
+        private readonly object _failureLock = new object();
+        private int _consecutiveFailures;
+        private int _ticksToSkip;
 
         public NotificationProcess(ProviderData providerData)
         {
@@ -30,11 +39,31 @@
         public event CancellableNotificationProcessEvent NotificationProcessStarted;
         public event NotificationProcessEvent NotificationProcessCompleted;
 
+        /// <summary>
+        /// Number of runs in a row that have failed; zero after a success. Cancelled runs do not count.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                lock (_failureLock)
+                {
+                    return _consecutiveFailures;
+                }
+            }
+        }
+
         public bool Enabled
         {
             get { return _enabled; }
             set
             {
+                if (value && !_enabled)
+                {
+                    // Switching the process back on starts afresh, without an old back-off.
+                    ClearFailures();
+                }
+
                 _enabled = value;
                 // ProcessTimer exists only after Initialize returns true; setting Enabled before
                 // that throws NullReferenceException.
@@ -73,6 +102,13 @@
             // pause the timer
             ProcessTimer.Pause();
 
+            if (SkipThisTick())
+            {
+                // No run takes place, so neither event is raised.
+                ResumeIfEnabled();
+                return;
+            }
+
             // notify
             CancellableNotificationProcessEventArgs notificationArgs = new CancellableNotificationProcessEventArgs(Provider);
 
@@ -96,6 +132,47 @@
                 NotificationProcessCompleted(this, notificationArgs);
             }
 
+            ResumeIfEnabled();
+        }
+
+        // True while backing off; each call uses up one of the ticks to skip.
+        private bool SkipThisTick()
+        {
+            lock (_failureLock)
+            {
+                if (_ticksToSkip == 0)
+                {
+                    return false;
+                }
+
+                _ticksToSkip--;
+                return true;
+            }
+        }
+
+        // Counts a failed run and returns the number of ticks to skip before the next attempt:
+        // 0 after the first failure, then 1, 3, 7 and so on up to the cap.
+        private int RecordFailure()
+        {
+            lock (_failureLock)
+            {
+                _consecutiveFailures++;
+                _ticksToSkip = (1 << Math.Min(_consecutiveFailures - 1, MaxBackoffExponent)) - 1;
+                return _ticksToSkip;
+            }
+        }
+
+        private void ClearFailures()
+        {
+            lock (_failureLock)
+            {
+                _consecutiveFailures = 0;
+                _ticksToSkip = 0;
+            }
+        }
+
+        private void ResumeIfEnabled()
+        {
             // A process disabled during the run stays paused instead of restarting.
             if (_enabled)
             {
@@ -106,19 +183,30 @@
 
         /// <summary>
         /// Exceptions are caught here, so the tick handler goes on to the completed event and the
-        /// resume step, provided the exception policy does not rethrow.
+        /// resume step, provided the exception policy does not rethrow. The outcome is recorded here
+        /// for the back-off; an override that does not call this method is polled on every tick.
         /// </summary>
         protected virtual void ProcessNotifications()
         {
             try
             {
                 Provider.ProcessNotifications();
+                ClearFailures();
             }
             catch (System.Exception ex)
             {
+                // Recorded first, so the failure counts even if the exception policy rethrows.
+                int ticksToSkip = RecordFailure();
+
                 Diagnostics.Trace(TraceSourceType.Notifications, string.Format("Could not process notifications for notification provider {0}", NotificationProviderData.MessageType),
                     System.Diagnostics.TraceEventType.Error);
 
+                if (ticksToSkip > 0)
+                {
+                    Diagnostics.Trace(TraceSourceType.Notifications, string.Format("Backing off notification provider {0} after {1} consecutive failures, ticks to skip: {2}", NotificationProviderData.MessageType, ConsecutiveFailures, ticksToSkip),
+                        System.Diagnostics.TraceEventType.Warning);
+                }
+
                 ExceptionPolicy.HandleException(ex, "Service");
             }
         }
